Every animal runs the same per-frame movement code, and a scene can hold many of them. Today each frame goes back to the engine for the transform several times: rotation is read and written once per axis, then read again for movement, and position is fetched repeatedly. The movement should cost as little as possible per animal, without changing how animals move, turn or get removed.

Update applies the turn and move rates that SetState chose, then counts down change_time. Each step goes through the engine separately. For a running animal with a nonzero turnValue.x, the frame reads transform.localRotation and writes it back. Then it reads transform.localRotation again to build the forward vector, and reads and writes transform.localPosition. A nonzero turnValue.y or moveValue.x would repeat that round trip. Every one of those steps also goes through the transform property first, and the removal check ends with one more transform.position read. None of this work is heavy on its own, but all of it happens every frame for every animal.

I want to read the transform's state once into locals, do the maths there, and write each property back at most once. The rotation goes into a local Quaternion. The yaw and then the pitch are multiplied onto it in the same order as today, and it is written back only when a turn rate is nonzero. Movement then uses that local rotation, which is the value the old code would have read back, so the heading is exactly the same. I also cache the Transform in a field in Awake, which is currently empty. I considered a local variable at the top of Update, but a field avoids the property call completely and Awake always runs before the first Update.

The sideways branch needs care. It is guarded by moveValue.x, but its distance uses moveValue.y, so it only ever moves the animal when moveValue.y is nonzero. That lets me put it inside the forward branch, build one offset from the shared step, and add it to localPosition once. I keep the moveValue.y scaling on purpose, because changing it would change how animals move. An idle animal has every rate at zero after SetState(STATE_IDLE). A single combined test now skips the whole movement block for it, with no transform access except the y check.

Example: a running animal with turnValue.x = 0.5, moveValue.y = 0.5 and a frame of 0.02 s. It yaws 55 × 0.5 × 0.02 = 0.55 degrees and moves 8 × 0.5 × 0.02 = 0.08 units along its new forward. The old and new code give the same result. The old frame makes three rotation accesses, two position accesses and four transform lookups. The new one makes one read and one write of each, with no lookups. For an idle animal, neither version moves it. The new one skips straight to the timer and the y check.

A test should place an animal with fixed rates and compare its pose after a set number of frames with the old formula, including a case with only moveValue.y set. It should also confirm that an idle animal's localRotation and localPosition stay untouched. Animals falling below y = -10 must still be destroyed, using the cached transform.

@@ -27,9 +27,12 @@
 
     private float change_time = 0;
 
+    private Transform trans;
+
     private void Awake()
     {
-
+        // Cache the transform once; Update touches it every frame.
+        trans = transform;
     }
 
     private void Start()
@@ -51,27 +54,38 @@
     private void Update()
     {
         // 自由状态
-        if (turnValue.x != 0)
+        if (turnValue.x != 0 || turnValue.y != 0 || moveValue.y != 0)
         {
-            // turnValue scales turnSpeed, in degrees per second: x yaws around the local up axis
-            // and y pitches; e.g. 0.5 gives 27.5 degrees per second.
-            transform.localRotation *= Quaternion.Euler(0, turnSpeed * (turnValue.x) * Time.deltaTime, 0);
-        }
-        if (turnValue.y != 0)
-        {
-            transform.localRotation *= Quaternion.Euler(turnSpeed * (turnValue.y) * Time.deltaTime, 0, 0);
-        }
-        // 向前移动
-        if (moveValue.y != 0)
-        {
-            // Movement follows the current facing, at moveSpeed times moveValue.y units per
-            // second.
-            transform.localPosition += transform.localRotation * Vector3.forward * (moveSpeed * moveValue.y * Time.deltaTime);
-        }
-        // 向右移动
-        if (moveValue.x != 0)
-        {
-            transform.localPosition += transform.localRotation * Vector3.right * (moveSpeed * moveValue.y * Time.deltaTime);
+            // Work on local copies so the transform is read and written at most once per frame.
+            Quaternion rotation = trans.localRotation;
+            if (turnValue.x != 0 || turnValue.y != 0)
+            {
+                if (turnValue.x != 0)
+                {
+                    // turnValue scales turnSpeed, in degrees per second: x yaws around the local up axis
+                    // and y pitches; e.g. 0.5 gives 27.5 degrees per second.
+                    rotation *= Quaternion.Euler(0, turnSpeed * (turnValue.x) * Time.deltaTime, 0);
+                }
+                if (turnValue.y != 0)
+                {
+                    rotation *= Quaternion.Euler(turnSpeed * (turnValue.y) * Time.deltaTime, 0, 0);
+                }
+                trans.localRotation = rotation;
+            }
+            // 向前移动
+            if (moveValue.y != 0)
+            {
+                // Movement follows the current facing, at moveSpeed times moveValue.y units per
+                // second.
+                float step = moveSpeed * moveValue.y * Time.deltaTime;
+                Vector3 offset = rotation * Vector3.forward * step;
+                // 向右移动 (also scaled by moveValue.y, so it only applies while moving forward)
+                if (moveValue.x != 0)
+                {
+                    offset += rotation * Vector3.right * step;
+                }
+                trans.localPosition += offset;
+            }
         }
         if (change_time > 0)
         {
@@ -92,7 +106,7 @@
             }
         }
         // Removes animals that have dropped far below the ground.
-        if (transform.position.y < -10)
+        if (trans.position.y < -10)
             Object.Destroy(gameObject);
     }
 
